The MEGA picker can only be browsed with the mouse. A folder opens only on double-click, the parent folder is reachable only through the "↑ Parent" button, and a file can be ticked only by clicking its checkbox. From the keyboard, Enter just moves down a row and Space does nothing unless the checkbox column happens to hold focus. Keyboard users need these actions while the grid has focus: Enter opens the folder on the current row, Backspace goes to the parent folder, and Space ticks or unticks the current file. The column header should mention Enter.

Three actions move the user through the picker today. The CellDoubleClick handler calls Navigate for a row whose Tag is a folder node. The "↑ Parent" button looks up the current folder in index and navigates to its Parent. Ticking happens through the checkbox column, where CellValueChanged adds the file's id to selected or removes it and then calls UpdateFooter. Each of these hangs on a mouse gesture. The grid has no key handling of its own, so the keyboard gets only the DataGridView defaults.

The parent step lives inline in the up button's lambda. Backspace needs the same logic, so I move it into a private GoUp method and have the button call that. Copying the lambda would leave two versions that could drift apart. GoUp also returns early when Listing is null or current equals Listing.RootId. Render disables the button when current equals Listing.RootId, so the key and the button treat the root the same way. Without this check, Backspace could climb above the root whenever the root node has a Parent that is in the index, something the disabled button never allows.

For the keys themselves I add a KeyDown handler on the grid. A handler on the form, or a KeyPreview, would also catch Backspace while the search box has focus and wipe out ordinary text editing. Because the handler sits on the grid, it only runs while the grid has focus. Backspace is dealt with first, because it does not depend on any row. After that the handler reads grid.CurrentRow into a local and stops unless its Tag is a MegaNode. Enter on a folder row calls Navigate(node.Id), which is what a double-click does. Each key the handler uses is marked Handled and SuppressKeyPress, so the grid's default Enter does not also move the current cell.

Space needs more care. When the current cell is already in the checkbox column, the checkbox cell toggles itself on Space, and handling the key again would flip the tick twice. So the handler only acts when the current cell is in another column. It also skips folder rows, whose checkbox cells Render sets read-only and unticked. For a file row it writes the inverse of selected.Contains(node.Id) into Cells[0].Value. I deliberately avoid editing selected directly here. The write happens while rendering is false, so it goes through the existing CellValueChanged handler, which updates the set and calls UpdateFooter. The cell, the set and the footer are then updated by one code path, just as with a mouse tick.

Navigate already resets "Show selected" and the search box and re-renders, so Enter and Backspace need nothing more. Render clears the rows and rebuilds them, and that is safe inside the key handler because the handler returns right after navigating and reads nothing from the old rows. In the selected-only view, Space on a file unticks it but leaves the row in place until the next Render, which matches what a mouse untick does there. The column header is the only place in the UI that explains how to open a folder, so its text changes to mention Enter as well as double-click.

Here is an example. Suppose a folder "Season 1" sits on the current row with the name column focused. Today Enter moves the current cell to the next row. Afterwards the grid opens "Season 1", and path shows that name. Pressing Backspace there does nothing today. Afterwards it returns to the folder above, and at the listing root it still does nothing. Now suppose the current row is an unticked file "clip.mp4" with the size column focused. Today Space does nothing. Afterwards the checkbox becomes ticked, selected gains the file's id, and the footer moves from "0 selected" to "1 selected", with the download button enabled.

The button and mouse paths keep their behaviour, and Selection, Listing and the OK/Cancel results are untouched. The caller, which shows the dialog and then reads Listing and Selection, sees no difference. The only visible text change is the name column's header.

A test should show the picker, put the focus on the grid and set the current cell to a folder's name cell, then send Enter and check that path shows the folder name. Backspace should then bring path back to the parent, and Backspace at the root should leave path unchanged. On a file row with a text cell current, Space should change the download button text from "Download selected (0)" to "Download selected (1)". A second Space should change it back.

@@ -91,9 +91,9 @@
         layout.Controls.Add(Theme.Label("Choose from MEGA", 24, true), 0, 0);
 
         FlowLayoutPanel nav = Theme.Row();
-        // Render disables this at the root; the lookup also covers a current folder that is
-        // missing or has no parent.
-        up = Theme.Button("↑ Parent", () => { if (index.TryGetValue(current, out MegaNode? node) && node.Parent != null) Navigate(node.Parent); }, false);
+        // Render disables this at the root; GoUp also covers a current folder that is missing or
+        // has no parent.
+        up = Theme.Button("↑ Parent", () => GoUp(), false);
         nav.Controls.Add(up);
         // Does nothing until a listing has loaded.
         nav.Controls.Add(Theme.Button("Root", () => { if (Listing != null) Navigate(Listing.RootId); }, false));
@@ -127,7 +127,7 @@
         grid.ReadOnly = false;
         grid.MultiSelect = false;
         grid.Columns.Add(new DataGridViewCheckBoxColumn { Name = "selected", HeaderText = "", FillWeight = 5 });
-        grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "name", HeaderText = "Video / file (double-click a folder to open)", FillWeight = 65, ReadOnly = true });
+        grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "name", HeaderText = "Video / file (double-click or press Enter on a folder to open)", FillWeight = 65, ReadOnly = true });
         grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "folder", HeaderText = "Folder", FillWeight = 20, ReadOnly = true });
         grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "size", HeaderText = "Size", FillWeight = 10, ReadOnly = true });
         // Commits a tick at once, so CellValueChanged fires on the click instead of when the cell
@@ -149,6 +149,32 @@
             }
         };
         grid.CellDoubleClick += (_, e) => { if (e.RowIndex >= 0 && grid.Rows[e.RowIndex].Tag is MegaNode node && node.IsFolder) Navigate(node.Id); };
+        // Keyboard browsing: Enter opens the folder on the current row, Backspace goes to the
+        // parent and Space ticks or unticks the current file from any text column.
+        grid.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode == Keys.Back)
+            {
+                GoUp();
+                e.Handled = e.SuppressKeyPress = true;
+                return;
+            }
+            DataGridViewRow? row = grid.CurrentRow;
+            if (row?.Tag is not MegaNode node) return;
+            if (e.KeyCode == Keys.Enter && node.IsFolder)
+            {
+                Navigate(node.Id);
+                e.Handled = e.SuppressKeyPress = true;
+            }
+            // The checkbox column toggles itself on Space, so only the text columns are handled.
+            else if (e.KeyCode == Keys.Space && !node.IsFolder && grid.CurrentCell?.ColumnIndex != 0)
+            {
+                // Writing the cell goes through CellValueChanged, which updates the selection and
+                // the footer.
+                row.Cells[0].Value = !selected.Contains(node.Id);
+                e.Handled = e.SuppressKeyPress = true;
+            }
+        };
         layout.Controls.Add(grid, 0, 3);
 
         status.Dock = DockStyle.Fill;
@@ -237,6 +263,16 @@
             // Refresh is re-enabled after success or failure, unless the form is gone.
             if (!IsDisposed) retry.Enabled = true;
         }
+    }
+
+    /// <summary>
+    /// Opens the parent of the current folder; does nothing before a listing loads, at the root,
+    /// or when the current folder is missing or has no parent. Shared by "↑ Parent" and Backspace.
+    /// </summary>
+    private void GoUp()
+    {
+        if (Listing == null || current == Listing.RootId) return;
+        if (index.TryGetValue(current, out MegaNode? node) && node.Parent != null) Navigate(node.Parent);
     }
 
     /// <summary>
